Sales-rep client import lets a workbook leave out columns, but re-importing such a file damages clients that already exist. A sheet with only the rep, client name and status still overwrites phone, address, territory, coordinates, priority and notes with blanks or defaults. Users need to be able to correct one or two fields in bulk without losing the rest. Existing clients should keep their stored values for any column missing from the file, and the synced record should agree. The log should name those columns once per run, and the help should explain the rule. Blank cells in a supplied column, and new clients, behave as today.

The comment above TemplateColumns makes a promise: columns are found by header name, and an uploaded file may order or omit them freely. For a new client that is harmless, because a missing phone is simply an empty phone. For a client that already exists it is not. The update branch assigns every editable field whatever the sheet contains, and its own comment says that blanks from the file overwrite too. Leaving a column out therefore means erasing it.

The cause is that the row code carries only values, not where they came from. An omitted column probably reads as the same empty text as a blank cell, and nothing in the update branch tells the two apart. By the time the UPDATE text is built, "the user cleared this" and "the user never mentioned this" look identical. The information does exist, though: hdrMap holds exactly the headers the sheet has, and ProcessRow already receives it.

Take a stored client, CLI-00012, with phone 0509999999, priority High and some notes. Someone uploads a sheet whose headers are rep_code, client_name_ar and client_status, with Inactive in the last one. Today the statement sets client_status to Inactive as intended, but it also writes phone = N'', notes = N'' and priority = N'Normal', since an empty priority is defaulted before it reaches the SQL. The territory and coordinates are reassigned as well. One intended correction costs most of the record.

With the new lines the same row produces a SET list holding client_name_ar and client_status, followed by is_deleted, Iding and pc_nm, which are always written. Phone, priority and notes do not appear in the statement at all, so the stored 0509999999 and High survive. The log line for the client is the same as before, because it uses the code, the name from the file and the rep.

The rule I want is about headers, not cells. If the phone header is present and the cell is blank, the update still writes phone = N'', exactly as now. That matters because a blank cell is the only way this import offers to clear a field. Treating every blank as "keep" would be a simpler test, but it would take that ability away and quietly change the result for anyone who fills in the full template.

To build the statement I pair each header with its assignment and keep only the pairs whose header is in hdrMap. The pairing is needed because one name differs: the sheet says territory while the table column is territory_id. A list of names alone would get that one wrong. The assignments use the same S(...) calls and the same territorySql, latSql and lonSql values as the current statement, so a file with all the columns assigns the same fields the same values.

The SET list cannot end up malformed. Each selected assignment carries its own trailing comma and is followed by is_deleted = 0, so even an empty selection would leave a valid statement. In practice the selection is never empty on this path, because the lookup only matches on a non-blank Arabic or English name, and that name has to come from a column in the file.

The sync side needs equal care. TrackUpdate receives a full object with every field, and if that object still held the empty phone, the local row would be right while the tracked record said the phone was gone. Dropping the omitted fields from the object would change its shape, which whatever consumes it may depend on. I keep the same properties in the same order and fill the omitted ones from the stored row.

That means the lookup has to return more than the code. I widen the existing SELECT TOP 1 to fetch the editable columns instead of issuing a second query per updated row. The WHERE clause stays as it is. There is no ORDER BY, so which row comes back when several clients share a name is already unspecified, and I leave that alone.

Two small helpers read the stored values. The text one returns null for a database NULL instead of an empty string, so the tracked object describes the row as it really is. The decimal one goes through Convert.ToDecimal with the invariant culture, because I have yet to check the exact numeric type of latitude and longitude; a decimal or a float column both convert. These values feed only the tracked object and are never written back, so no rounding can reach the table.

Coordinates deserve a thought because they travel as a pair. If a sheet has latitude but no longitude, the update writes the new latitude and keeps the old longitude. That could describe an odd point on the map, but the alternative is a special rule that contradicts the one in the help text. I prefer one rule that holds for every column, and the log names longitude as kept, so the user gets a hint.

Keeping values silently would replace one surprise with another: a misspelt header, say "phnoe", would now look like a successful import that changed nothing. So once the headers are mapped, I log the client columns the file lacks, a single time before any rows are handled. The two rep columns are left out of that list, since they identify the rep and are not part of what an update writes. A complete template logs nothing extra. The help section on matching gains one bullet in each language stating the same rule.

New clients go through the insert path, which I do not touch, so an omitted priority still becomes Normal there. The comment on that default needs a qualifier, though, because for an existing client without a priority column the default no longer reaches the table. The comment on the template columns should state the rule too, as that is where omission is permitted. The desktop window creates this page with no arguments, and nothing here affects that.

A test should pin down four cases against a client with every field filled. A sheet with only rep, name and status must change the status and leave the other fields intact. A sheet with a phone header and an empty cell must clear the phone. A sheet without a territory column must keep territory_id. And with sync active, the tracked object for the first case must carry the stored phone and priority. A run with every template header should also confirm that the extra log line stays away.

@@ -38,7 +38,8 @@
 {
 	/// <summary>
 	/// Header names for template row 1. Columns are looked up by these names case-insensitively, so
-	/// an uploaded file may order or omit columns freely. The sample and hint rows in
+	/// an uploaded file may order or omit columns freely. A client column that is omitted leaves
+	/// the stored value of an existing client untouched. The sample and hint rows in
 	/// CreateTemplateFile hold exactly twelve values in this same order.
 	/// </summary>
 	private static readonly string[] TemplateColumns = new string[12]
@@ -387,6 +388,13 @@
 			{
 				hdrMap[header] = index;
 			}
+		}
+		// Client columns missing from the file are named once, so a misspelt header is noticed.
+		// The rep columns only identify the rep and are never written by an update.
+		List<string> omitted = TemplateColumns.Where(c => c != "rep_code" && c != "rep_name" && !hdrMap.ContainsKey(c)).ToList();
+		if (omitted.Count > 0)
+		{
+			AppendLog(((_language == 0) ? "ℹ️ أعمدة غير موجودة في الملف، تبقى قيمها كما هي للعملاء الحاليين: " : "ℹ️ Columns not in the file, kept as stored for existing clients: ") + string.Join(", ", omitted));
 		}
 		// Reps are loaded once per file rather than once per row.
 		var (nameToCode, repCodes) = BuildRepMaps();
@@ -500,7 +508,7 @@
 		string address = ReadColumn("address", hdrMap, cells, sst);
 		string priority = ReadColumn("priority", hdrMap, cells, sst);
 		// Blank priority becomes Normal and blank status becomes Active. Other text is stored as
-		// given.
+		// given. These defaults do not reach an existing client when the file has no such column.
 		if (string.IsNullOrEmpty(priority))
 		{
 			priority = "Normal";
@@ -528,16 +536,49 @@
 		// equals the file's value. The N'' guards stop a blank name from matching clients whose
 		// name is also blank. is_deleted is compared as text, so 1 or true counts as deleted and
 		// NULL counts as live.
-		DataTable existing = DatabaseHelper.ExecuteQuery($"\n                SELECT TOP 1 code FROM rep_clients\n                WHERE rep_id = N'{S(empCode)}'\n                  AND ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true')\n                  AND ( (N'{S(nameAr)}' <> N'' AND LTRIM(RTRIM(ISNULL(client_name_ar,''))) = LTRIM(RTRIM(N'{S(nameAr)}')))\n                     OR (N'{S(nameEn)}' <> N'' AND LTRIM(RTRIM(ISNULL(client_name_en,''))) = LTRIM(RTRIM(N'{S(nameEn)}'))) )");
+		DataTable existing = DatabaseHelper.ExecuteQuery($"\n                SELECT TOP 1 code, client_name_ar, client_name_en, phone, address, territory_id,\n                       latitude, longitude, priority, client_status, notes FROM rep_clients\n                WHERE rep_id = N'{S(empCode)}'\n                  AND ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true')\n                  AND ( (N'{S(nameAr)}' <> N'' AND LTRIM(RTRIM(ISNULL(client_name_ar,''))) = LTRIM(RTRIM(N'{S(nameAr)}')))\n                     OR (N'{S(nameEn)}' <> N'' AND LTRIM(RTRIM(ISNULL(client_name_en,''))) = LTRIM(RTRIM(N'{S(nameEn)}'))) )");
 		if (existing.Rows.Count > 0)
 		{
-			string code = existing.Rows[0]["code"]?.ToString() ?? "";
-			// Every editable field is overwritten, including with blanks from the file. rep_id and
-			// code are left unchanged.
-			DatabaseHelper.ExecuteNonQuery($"UPDATE rep_clients SET\n                    client_name_ar = N'{S(nameAr)}', client_name_en = N'{S(nameEn)}',\n                    phone = N'{S(phone)}', address = N'{S(address)}',\n                    territory_id = {territorySql}, latitude = {latSql}, longitude = {lonSql},\n                    priority = N'{S(priority)}', client_status = N'{S(status)}',\n                    notes = N'{S(notes)}', is_deleted = 0,\n                    Iding = {App.UserCode}, pc_nm = N'{Environment.MachineName}'\n                    WHERE code = N'{S(code)}'");
+			DataRow stored = existing.Rows[0];
+			string code = stored["code"]?.ToString() ?? "";
+			// Each file header is paired with the assignment it controls. A field is written only
+			// when its header is in the file; a blank cell under a present header still overwrites.
+			// rep_id and code are left unchanged.
+			(string header, string assignment)[] fields = new (string header, string assignment)[10]
+			{
+				("client_name_ar", $"client_name_ar = N'{S(nameAr)}'"),
+				("client_name_en", $"client_name_en = N'{S(nameEn)}'"),
+				("phone", $"phone = N'{S(phone)}'"),
+				("address", $"address = N'{S(address)}'"),
+				("territory", $"territory_id = {territorySql}"),
+				("latitude", $"latitude = {latSql}"),
+				("longitude", $"longitude = {lonSql}"),
+				("priority", $"priority = N'{S(priority)}'"),
+				("client_status", $"client_status = N'{S(status)}'"),
+				("notes", $"notes = N'{S(notes)}'")
+			};
+			string setSql = string.Concat(fields.Where(f => hdrMap.ContainsKey(f.header)).Select(f => f.assignment + ", "));
+			DatabaseHelper.ExecuteNonQuery($"UPDATE rep_clients SET\n                    {setSql}is_deleted = 0,\n                    Iding = {App.UserCode}, pc_nm = N'{Environment.MachineName}'\n                    WHERE code = N'{S(code)}'");
 			if (_syncService != null)
 			{
-				var updated = new { code, rep_id = empCode, client_name_ar = nameAr, client_name_en = nameEn, phone, address, territory_id = territoryCode, latitude, longitude, priority, client_status = status, notes, is_deleted = false };
+				// The tracked record is always complete, so omitted columns are filled from the
+				// stored row.
+				var updated = new
+				{
+					code,
+					rep_id = empCode,
+					client_name_ar = hdrMap.ContainsKey("client_name_ar") ? nameAr : StoredText(stored, "client_name_ar"),
+					client_name_en = hdrMap.ContainsKey("client_name_en") ? nameEn : StoredText(stored, "client_name_en"),
+					phone = hdrMap.ContainsKey("phone") ? phone : StoredText(stored, "phone"),
+					address = hdrMap.ContainsKey("address") ? address : StoredText(stored, "address"),
+					territory_id = hdrMap.ContainsKey("territory") ? territoryCode : StoredText(stored, "territory_id"),
+					latitude = hdrMap.ContainsKey("latitude") ? latitude : StoredDecimal(stored, "latitude"),
+					longitude = hdrMap.ContainsKey("longitude") ? longitude : StoredDecimal(stored, "longitude"),
+					priority = hdrMap.ContainsKey("priority") ? priority : StoredText(stored, "priority"),
+					client_status = hdrMap.ContainsKey("client_status") ? status : StoredText(stored, "client_status"),
+					notes = hdrMap.ContainsKey("notes") ? notes : StoredText(stored, "notes"),
+					is_deleted = false
+				};
 				// The same object is passed as both arguments, with record id 0.
 				_syncService.TrackUpdate("rep_clients", 0, updated, updated);
 			}
@@ -555,6 +596,26 @@
 			_syncService.TrackInsert("rep_clients", recordId, inserted);
 		}
 		AppendLog($"✓ {newCode} — {clientName} → {empCode}");
+	}
+
+	/// <summary>
+	/// Returns the stored text of a column, or null when the database holds NULL.
+	/// </summary>
+	private static string? StoredText(DataRow stored, string col)
+	{
+		return stored.IsNull(col) ? null : stored[col].ToString();
+	}
+
+	/// <summary>
+	/// Returns the stored number of a column, or null when the database holds NULL.
+	/// </summary>
+	private static decimal? StoredDecimal(DataRow stored, string col)
+	{
+		if (stored.IsNull(col))
+		{
+			return null;
+		}
+		return Convert.ToDecimal(stored[col], CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>تكويد تلقائي: أكبر رقم + 1 — للعملاء (CLI-)</summary>
@@ -781,7 +842,7 @@
 			{
 				Icon = "🔗",
 				Title = "طريقة الربط",
-				Content = "• الربط بالمندوب بكود الموظف أولاً، ولو فاضي بالاسم الكامل المضبوط\n• تكويد المناطق المفقودة تلقائياً\n• توليد client code تلقائياً (CLI-NNNNN)"
+				Content = "• الربط بالمندوب بكود الموظف أولاً، ولو فاضي بالاسم الكامل المضبوط\n• تكويد المناطق المفقودة تلقائياً\n• توليد client code تلقائياً (CLI-NNNNN)\n• الأعمدة غير الموجودة في الملف تبقى قيمها كما هي للعملاء الحاليين"
 			});
 			list.Add(new GenericHelpWindow.HelpSection
 			{
@@ -802,7 +863,7 @@
 			{
 				Icon = "🔗",
 				Title = "Matching",
-				Content = "• Linked to the rep by employee code first, then by exact full name\n• Auto-codes missing territories\n• Generates client code automatically (CLI-NNNNN)"
+				Content = "• Linked to the rep by employee code first, then by exact full name\n• Auto-codes missing territories\n• Generates client code automatically (CLI-NNNNN)\n• Columns left out of the file keep their stored values for existing clients"
 			});
 			list.Add(new GenericHelpWindow.HelpSection
 			{
